The applet base class repeats itself where it handles posted control values and grid rows. Three methods each walk the posted values with their own loop. The add, update and delete grid rules each open with the same collection check and close with much the same steps, and the test for a deleted row is written out twice. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once. Results, messages, the order of work and everything applets call or override must stay as they are.

The repetition falls into two groups that meet in the same part of the class: finding a posted value by name, and applying a grid's rows to the collection it is bound to. Both are small pieces of policy that have been copied rather than stated. I want each to have one home, with no applet seeing a difference.

First, the posted values. GetControlValueContaining, GetDecoratedName and SetControlValueContaining each loop over m_context.ControlValues, cast the key to string, test it and return on the first match. Only the test differs. The first takes any key that contains the name, the second takes a key that equals the id or ends with "$" plus the id, and the third takes a key that contains the name but skips an entry whose value is a GridState.

Since only the test varies, I can put the loop in one private method that takes the test as a function of key and value and returns the key, or null when nothing matches. Returning the key rather than the value suits all three: two of them want the name itself, and the third can index the table with it. A Hashtable never holds a null key, so null is a safe sign for "not found".

There is one trap here. If the helper returned the value, an entry that is present but holds null would look the same as an absent one. Today GetControlValueContaining returns that null at once, without asking the page and without falling back to the empty string. By checking the key for null and then reading the table, the new lines keep that distinction.

Take a table with the single entry "ctl00$gdObservations" holding a GridState. GetControlValueContaining("gdObservations") returns that GridState today; with the new lines the helper yields "ctl00$gdObservations" and the index gives the same object. An inspection applet casts exactly this kind of result to GridState, so it matters that the object itself comes back. SetControlValueContaining("gdObservations", "x") passes over the entry because its value is a grid and calls SetControlValue with "gdObservations". With the new lines the helper returns null and the fallback to name gives the same call.

Hashtable order is not something one chooses, so when two keys both contain the name, the winner is whichever the enumeration meets first. The helper enumerates the same table in the same way and stops at the first match, so the winner does not change. I am not trying to make the partial match stricter; that would be a different decision, and applets probably lean on it.

Now the grids. AddGridRows, UpdateGridRows and the second half of DeleteGridRows all call GridCollection with an out Result, then return that Result if the collection is null. The out parameter does double duty: it carries error 30136 on failure and serves as the running total on success. That works, but each caller has to remember the null check, and the reader has to see that rc is already Success when the loop begins.

I would rather turn this inside out. One private method finds the collection, returns the 30136 error if there is none, and otherwise runs the change it is given, accepts the grid's edits and refreshes the grid if asked. The three rules then hold only what is particular to them: making and filling new items, writing cells into existing ones, or removing rows.

The refresh has to be a parameter. Adding and updating call Refresh(true) after AcceptEdits, while deleting only calls AcceptEdits. It would be tempting to let the add and update rules append the refresh to the returned result themselves, but then a grid whose collection is missing would be refreshed too, and today it is not: the early return leaves the grid alone. Keeping the refresh inside the shared method, after the null check, preserves that. The sequence of change, then accept, then refresh also stays, because the operands are still evaluated left to right.

The deleted-row test is the other copy. Both halves of DeleteGridRows ask whether DeletedKeys contains either the row's index, when DataKey is null or empty, or the value found at DataKey on the row. The expression is long enough that a difference between the two copies would be hard to notice. A small static predicate taking the grid, the row and its index covers both. The key is still an object in either case, so an index is boxed before the Contains call just as it is now.

With DataKey "ID", DeletedKeys holding 7 and bound rows whose IDs are 5, 7 and 9, the present loop goes from index 2 down to 0, removes only the row at index 1 and leaves 5 and 9. The new loop does the same, because I keep it running backwards. With an empty DataKey and DeletedKeys holding 0 and 2, the backwards walk matters more: index 2 goes first, then index 0, and neither removal shifts a row still to be tested. That is why the predicate takes an index and the loops stay where they are.

I considered folding the two delete branches into one as well, and decided against it. The ComponentFilterCollection branch walks forwards, calls Delete on each component and reloads the list with Load before accepting the edits; the other removes from the collection in memory. Those are different operations, and a shared method with switches for direction, removal and reload would be harder to read than two short loops. For the same reason the filter branch does not go through the shared method, which has no place for the reload between the change and the accept.

The grid rules are protected and virtual, so their signatures have to stay as they are for any applet that overrides them. GridCollection is private, so it can go once its last caller does. Passing the change as a delegate does not alter how exceptions travel: a throw inside it reaches the caller unwrapped, unlike a call through reflection, so whatever handles a failing grid rule still gets the same exception.

Tests should pin the points where a slip would be quiet: a posted entry with a null value returns null; setting by partial name skips a grid and picks a plain control; a grid bound to a path with no collection returns 30136 and is neither accepted nor refreshed; and deletion works both by data key and by index, with more than one row going at once. A delete should also be checked not to refresh the grid, since that is the one difference the shared method has to carry as an argument.

@@ -450,11 +450,19 @@
 			return Result.Success;
 		}
 
+		/// <summary>The unique name of the first posted value whose name and value pass the test; null when none does.</summary>
+		private string FindPostedName(Func<string, object, bool> test)
+		{
+			foreach (DictionaryEntry entry in m_context.ControlValues)
+				if (test((string)entry.Key, entry.Value)) return (string)entry.Key;
+			return null;
+		}
+
 		/// <summary>The value of the first control whose name contains the name.</summary>
 		public object GetControlValueContaining(string name)
 		{
-			foreach (DictionaryEntry entry in m_context.ControlValues)
-				if (((string)entry.Key).Contains(name)) return entry.Value;
+			string posted = FindPostedName((key, held) => key.Contains(name));
+			if (posted != null) return m_context.ControlValues[posted];
 			object value = Page == null ? null : Page.FindValueContaining(name);
 			return value ?? "";
 		}
@@ -462,8 +470,8 @@
 		/// <summary>The unique name of the control whose id is given, as its values are kept.</summary>
 		public string GetDecoratedName(string id)
 		{
-			foreach (DictionaryEntry entry in m_context.ControlValues)
-				if ((string)entry.Key == id || ((string)entry.Key).EndsWith("$" + id)) return (string)entry.Key;
+			string posted = FindPostedName((key, held) => key == id || key.EndsWith("$" + id));
+			if (posted != null) return posted;
 			System.Web.UI.Control control = FindControl(id);
 			return control == null ? id : control.UniqueID;
 		}
@@ -500,11 +508,24 @@
 			}
 		}
 
-		private ComponentCollection GridCollection(Welririx.UI.Web.Controls.GridState state, out Result rc)
-		{
-			ComponentCollection rows = GetComponentProperty(state.Bind) as ComponentCollection;
-			rc = rows == null ? new Result(30136, ResultSeverity.Error, "Could not find component collection " + state.Bind) : Result.Success;
-			return rows;
+		/// <summary>
+		/// Runs a change on the collection the grid is bound to, then accepts the grid's edits and,
+		/// if asked, refreshes it. Without a collection the grid is left alone and the result is an error.
+		/// </summary>
+		private Result ChangeGridRows(Welririx.UI.Web.Controls.GridState grid, bool refresh, Func<ComponentCollection, Result> change)
+		{
+			ComponentCollection rows = GetComponentProperty(grid.Bind) as ComponentCollection;
+			if (rows == null)
+				return new Result(30136, ResultSeverity.Error, "Could not find component collection " + grid.Bind);
+			Result rc = change(rows) + grid.AcceptEdits();
+			return refresh ? rc + grid.Refresh(true) : rc;
+		}
+
+		/// <summary>True when the row's key is among the grid's deleted keys; a grid without a data key goes by the row's index.</summary>
+		private static bool IsDeletedRow(Welririx.UI.Web.Controls.GridState grid, object row, int index)
+		{
+			object key = string.IsNullOrEmpty(grid.DataKey) ? index : Welririx.UI.Web.Controls.Binder.PathValue(row, grid.DataKey);
+			return grid.DeletedKeys.Contains(key);
 		}
 
 		private static void WriteCells(object item, Welririx.UI.Web.Controls.GridState.GridRow row)
@@ -517,48 +538,50 @@
 		/// <summary>Adds a component made of the added row's cells to the grid's bound collection.</summary>
 		protected virtual Result AddGridRows(Welririx.UI.Web.Controls.GridState grid)
 		{
-			Result rc;
-			ComponentCollection rows = GridCollection(grid, out rc);
-			if (rows == null) return rc;
-			foreach (Welririx.UI.Web.Controls.GridState.GridRow row in grid.AddedRows)
-			{
-				object item = rows.NewItem();
-				WriteCells(item, row);
-				rc += rows.Add(item);
-			}
-			return rc + grid.AcceptEdits() + grid.Refresh(true);
+			return ChangeGridRows(grid, true, rows =>
+			{
+				Result rc = Result.Success;
+				foreach (Welririx.UI.Web.Controls.GridState.GridRow row in grid.AddedRows)
+				{
+					object item = rows.NewItem();
+					WriteCells(item, row);
+					rc += rows.Add(item);
+				}
+				return rc;
+			});
 		}
 
 		/// <summary>Writes the updated rows' cells into their components.</summary>
 		protected virtual Result UpdateGridRows(Welririx.UI.Web.Controls.GridState grid)
 		{
-			Result rc;
-			ComponentCollection rows = GridCollection(grid, out rc);
-			if (rows == null) return rc;
-			foreach (Welririx.UI.Web.Controls.GridState.GridRow row in grid.UpdatedRows)
-				WriteCells(rows[row.Index], row);
-			return rc + grid.AcceptEdits() + grid.Refresh(true);
+			return ChangeGridRows(grid, true, rows =>
+			{
+				foreach (Welririx.UI.Web.Controls.GridState.GridRow row in grid.UpdatedRows)
+					WriteCells(rows[row.Index], row);
+				return Result.Success;
+			});
 		}
 
 		/// <summary>Removes the rows with the deleted keys from the grid's bound collection; a row of a list read from the store by filters is deleted from the store.</summary>
 		protected virtual Result DeleteGridRows(Welririx.UI.Web.Controls.GridState grid)
 		{
-			Result rc;
 			ComponentFilterCollection stored = GetComponentProperty(grid.Bind) as ComponentFilterCollection;
 			if (stored != null)
 			{
-				rc = Result.Success;
+				Result rc = Result.Success;
 				for (int i = 0; i < stored.Count; i++)
-					if (grid.DeletedKeys.Contains(string.IsNullOrEmpty(grid.DataKey) ? i : Welririx.UI.Web.Controls.Binder.PathValue(stored[i], grid.DataKey)))
+					if (IsDeletedRow(grid, stored[i], i))
 						rc += ((IComponent)stored[i]).Delete();
 				return rc + stored.Load() + grid.AcceptEdits();
 			}
-			ComponentCollection rows = GridCollection(grid, out rc);
-			if (rows == null) return rc;
-			for (int i = rows.Count - 1; i >= 0; i--)
-				if (grid.DeletedKeys.Contains(string.IsNullOrEmpty(grid.DataKey) ? i : Welririx.UI.Web.Controls.Binder.PathValue(rows[i], grid.DataKey)))
-					rc += rows.Remove(rows[i]);
-			return rc + grid.AcceptEdits();
+			return ChangeGridRows(grid, false, rows =>
+			{
+				Result rc = Result.Success;
+				for (int i = rows.Count - 1; i >= 0; i--)
+					if (IsDeletedRow(grid, rows[i], i))
+						rc += rows.Remove(rows[i]);
+				return rc;
+			});
 		}
 		#endregion
 
@@ -568,10 +591,8 @@
 		/// <summary>Sets the value of the first control whose name contains the name.</summary>
 		public Result SetControlValueContaining(string name, object value)
 		{
-			foreach (DictionaryEntry entry in m_context.ControlValues)
-				if (((string)entry.Key).Contains(name) && !(entry.Value is Welririx.UI.Web.Controls.GridState))
-					return SetControlValue((string)entry.Key, value);
-			return SetControlValue(name, value);
+			string posted = FindPostedName((key, held) => key.Contains(name) && !(held is Welririx.UI.Web.Controls.GridState));
+			return SetControlValue(posted ?? name, value);
 		}
 
 		public T GetControlValueContaining<T>(string name)
